Setting up an MP4 output does more interop work than the result needs. Each time the encoder settings are applied, the same filters are fetched again and again. The video encoder is also asked for interfaces whose answer is then thrown away because of the encryption mode. With several AAC audio streams the repetition grows with every stream. This all runs before an output can start, so it should be kept short. Please cut the redundant lookups while every encoder and the streaming sink still receive exactly the same settings, in the same order, as today.

Apply is setup code, not per-frame code, so I should be clear about what is hot here. It probably runs whenever an output graph is initialised, and the program creates this encoder for capture, for editing and for network streaming. The time it takes is time the user waits before anything is written. What it spends that time on is mostly fetching filters and casting them to COM interfaces, so that is where I look.

The video part shows the waste most plainly. The expression dsEncVfw?.Filter is evaluated four times, once each for IH264Encoder, IIntelConfigureVideoEncoder, INVEncConfig and IIntelConfigureVideoEncoderV9. Each result is then cast on the spot. If the filter is a COM object, each of those casts is an interface query, and a query the filter does not support is still a trip to the object that yields nothing.

Worse, three of those four casts happen before Encryption_Enabled is consulted. The conditions read intelV7 != null && !Encryption_Enabled, the same for nvenc, and intelV9 != null && Encryption_Enabled. The flag is a plain value known beforehand, but it sits on the right of the test, after the query has been paid for. With encryption on, two queries can never lead to a call; with it off, one cannot.

So I read the filter once into a local, query IH264Encoder unconditionally as now, and then branch on Encryption_Enabled. The encrypted branch asks only for IIntelConfigureVideoEncoderV9; the other asks for IIntelConfigureVideoEncoder and then INVEncConfig. For a present filter with encryption off, that is one fetch and three queries instead of four and four. With encryption on it is one fetch and two queries.

I consider going further and stopping at the first interface that matches. It would save more, but the present code lets one filter receive several sets of settings if it answers to several interfaces. Whether any real encoder filter does that has to be checked against the filters themselves, and a speed change is the wrong place to bet on it. The independent if statements therefore stay independent inside each branch.

The audio part has the same pattern multiplied. For each of the eight AAC streams, the filter is fetched once for IVFAACEncoder and again for IMonogramAACEncoder. An unused stream, if its field is null, costs only two null checks, but each used one is fetched twice. I want one fetch per stream and one check that disposes of an unused stream, so a small private helper takes the filter and runs both interface paths on it.

The order inside that helper matters. The IVFAACEncoder path can replace AAC.Object with VFAACObject.LC, and the IMonogramAACEncoder path reads AAC.Object afterwards. In the other direction, the second path can set AAC.Output to VFAACOutput.ADTS, which the next stream's first path then reads. Handling all streams for one interface and then all for the other would change what some of them receive, so I keep the order stream by stream and leave a comment saying why.

I keep both queries for an audio filter, for the same reason I do not stop early on the video side. The audio saving is thus in repeated fetches rather than in queries: two active streams go from four fetches to two, while the number of interface casts on them stays at four. That is a smaller gain than on the video side, and it is worth stating honestly rather than presenting it as a large one.

The helper takes object rather than a filter interface type. Both target interfaces are reached with as, which works from object just as well, and the helper has no other use for the filter. I also give it its own name instead of adding a third ApplyAACSettings overload, so that nobody has to reason about which overload a given argument binds to. The two existing methods keep their signatures.

Inside those two methods the AAC property is read again for every value handed over. That is a small cost, but it repeats per stream, so I take it into a local once. The local has to come after the corrections to AAC.Object and AAC.Output, not before them. Placed there, it holds the corrected values whatever kind of type the settings turn out to be, and the corrections keep landing on the property itself as they do now.

The streaming section fetches dsMuxer.Filter to compare it with null and then fetches it again to cast it to IFileSinkFilter. The first comparison buys nothing, since as on null gives null and output is tested right after. I drop that comparison and keep the direct dsMuxer.Filter access, without a null-conditional operator. If dsMuxer itself is null while streaming is enabled, the code fails at this point just as it does today; quietly skipping the sink would hide a setup error.

I could share one muxer local across the whole method, but I decide against it. ApplyEncryptorSettings runs just before the streaming section when encryption is on, and whether it touches the muxer would have to be checked first. A fresh fetch there costs a single read. The video local is held over a shorter stretch, across the ApplyH264LegacySettings call and the other settings calls; those probably only configure the filter they are given, and that is the assumption to confirm in review.

Two inputs show that the outcome holds. With AAC.Bitrate at 128, SetBitRate gets 128000 today and gets 128000 through the local, and config.bitrate is 128000 in both cases as well. With AAC.Object set to SSR and one filter that answers to IVFAACEncoder, AAC.Object becomes LC before the local is taken, so SetProfile receives LC before and after. Only the number of fetches differs.

A test should use fake filters that record calls. It should pin that with encryption on only the IIntelConfigureVideoEncoderV9 settings and any IH264Encoder settings are applied, and that with it off the IIntelConfigureVideoEncoder settings come before the INVEncConfig ones. For audio, a mix of streams with an MPEG2 version should still show ADTS reaching a later IVFAACEncoder stream. Counting reads of the Filter property, if the wrapper can be faked, would guard the saving itself.

@@ -24,28 +24,36 @@
             // encoders
 
             // H.264
-            IH264Encoder h264 = dsEncVfw?.Filter as IH264Encoder;
+            object videoEncoder = dsEncVfw?.Filter;
+
+            IH264Encoder h264 = videoEncoder as IH264Encoder;
             if (h264 != null)
             {
                 ApplyH264LegacySettings(h264);
             }
 
-            IIntelConfigureVideoEncoder intelV7 = dsEncVfw?.Filter as IIntelConfigureVideoEncoder;
-            if (intelV7 != null && !Encryption_Enabled)
-            {
-                ApplyH264SettingsV10(intelV7);
-            }
-
-            INVEncConfig nvenc = dsEncVfw?.Filter as INVEncConfig;
-            if (nvenc != null && !Encryption_Enabled)
-            {
-                ApplyH264SettingsNVEnc(nvenc);
-            }
-
-            IIntelConfigureVideoEncoderV9 intelV9 = dsEncVfw?.Filter as IIntelConfigureVideoEncoderV9;
-            if (intelV9 != null && Encryption_Enabled)
-            {
-                ApplyH264SettingsV9(intelV9);
+            // each cast is a COM interface query, so ask only for the interfaces used in the current encryption mode
+            if (Encryption_Enabled)
+            {
+                IIntelConfigureVideoEncoderV9 intelV9 = videoEncoder as IIntelConfigureVideoEncoderV9;
+                if (intelV9 != null)
+                {
+                    ApplyH264SettingsV9(intelV9);
+                }
+            }
+            else
+            {
+                IIntelConfigureVideoEncoder intelV7 = videoEncoder as IIntelConfigureVideoEncoder;
+                if (intelV7 != null)
+                {
+                    ApplyH264SettingsV10(intelV7);
+                }
+
+                INVEncConfig nvenc = videoEncoder as INVEncConfig;
+                if (nvenc != null)
+                {
+                    ApplyH264SettingsNVEnc(nvenc);
+                }
             }
 
             // video muxers
@@ -72,29 +80,14 @@
                 }
                 else
                 {
-                    ApplyAACSettings(dsEncAudio?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio?.Filter as IMonogramAACEncoder);
-
-                    ApplyAACSettings(dsEncAudio2?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio2?.Filter as IMonogramAACEncoder);
-
-                    ApplyAACSettings(dsEncAudio3?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio3?.Filter as IMonogramAACEncoder);
-
-                    ApplyAACSettings(dsEncAudio4?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio4?.Filter as IMonogramAACEncoder);
-
-                    ApplyAACSettings(dsEncAudio5?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio5?.Filter as IMonogramAACEncoder);
-
-                    ApplyAACSettings(dsEncAudio6?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio6?.Filter as IMonogramAACEncoder);
-
-                    ApplyAACSettings(dsEncAudio7?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio7?.Filter as IMonogramAACEncoder);
-
-                    ApplyAACSettings(dsEncAudio8?.Filter as IVFAACEncoder);
-                    ApplyAACSettings(dsEncAudio8?.Filter as IMonogramAACEncoder);
+                    ApplyAACFilterSettings(dsEncAudio?.Filter);
+                    ApplyAACFilterSettings(dsEncAudio2?.Filter);
+                    ApplyAACFilterSettings(dsEncAudio3?.Filter);
+                    ApplyAACFilterSettings(dsEncAudio4?.Filter);
+                    ApplyAACFilterSettings(dsEncAudio5?.Filter);
+                    ApplyAACFilterSettings(dsEncAudio6?.Filter);
+                    ApplyAACFilterSettings(dsEncAudio7?.Filter);
+                    ApplyAACFilterSettings(dsEncAudio8?.Filter);
                 }
             }
 
@@ -103,7 +96,7 @@
                 ApplyEncryptorSettings();
             }
 
-            if (NetworkStreaming_Enabled && dsMuxer.Filter != null)
+            if (NetworkStreaming_Enabled)
             {
                 IFileSinkFilter output = dsMuxer.Filter as IFileSinkFilter;
                 if (output != null)
@@ -121,6 +114,22 @@
         }
 
         /// <summary>
+        /// Applies the AAC settings to one audio encoder filter, through each AAC interface it supports
+        /// </summary>
+        /// <param name="filter">Audio encoder filter, null if the stream is not used</param>
+        private void ApplyAACFilterSettings(object filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            // the order matters: the first call may correct AAC.Object, which the second one reads
+            ApplyAACSettings(filter as IVFAACEncoder);
+            ApplyAACSettings(filter as IMonogramAACEncoder);
+        }
+
+        /// <summary>
         /// Applies the AAC encoder settings (IVFAACEncoder)
         /// </summary>
         /// <param name="intf">AAC encoder</param>
@@ -137,9 +146,12 @@
                 AAC.Object = VFAACObject.LC;
             }
 
-            intf.SetOutputFormat((uint)AAC.Output);
-            intf.SetProfile((uint)AAC.Object);
-            intf.SetBitRate((uint)(AAC.Bitrate * 1000));
+            // read after the correction above
+            var settings = AAC;
+
+            intf.SetOutputFormat((uint)settings.Output);
+            intf.SetProfile((uint)settings.Object);
+            intf.SetBitRate((uint)(settings.Bitrate * 1000));
             if (audioInputChannels > 0)
             {
                 intf.SetInputChannels((short)audioInputChannels);
@@ -163,10 +175,13 @@
                 AAC.Output = VFAACOutput.ADTS;
             }
 
-            config.version = (int)AAC.Version;
-            config.output_type = (int)AAC.Output;
-            config.object_type = (int)AAC.Object;
-            config.bitrate = AAC.Bitrate * 1000;
+            // read after the correction above
+            var settings = AAC;
+
+            config.version = (int)settings.Version;
+            config.output_type = (int)settings.Output;
+            config.object_type = (int)settings.Object;
+            config.bitrate = settings.Bitrate * 1000;
 
             intf.SetConfig(ref config);
         }
